The IMAP read helpers can only ever return the very first or very last batch of a folder. There is no way to page further into a mailbox, such as the ten messages before the newest ten. Callers should be able to pass an optional number of messages to skip, counted from the end for the last-messages helper and from the start for the first-messages helper. Existing calls must behave exactly as they do now.

Both helpers anchor their window at a fixed end of the folder. GetLastMessages walks `i` down from `messageTotal - 1` to `messageTotal - count`. GetFirstMessages walks from 0 to `count`. A caller building a paged view has nothing else to ask for. Asking for a larger `count` and discarding the front wastes fetches, and each `GetMessage` is a round trip to the server. I want an optional trailing `skip` parameter, defaulting to 0. It is optional and goes last, so every existing positional or named call still compiles and gets the same result.

The short-folder shortcut, `if (count > messageTotal)`, enumerates the whole folder. Once anything is skipped that would return skipped messages too. I limit the shortcut to `skip == 0`, so the no-skip path is untouched. I bound the indexed loops so they never leave the folder. For the last messages, the walk starts at `messageTotal - 1 - skip` and stops at `Math.Max(messageTotal - skip - count, 0)`. For the first messages, it runs from `skip` to `skip + Math.Min(count, messageTotal - skip)`. I considered dropping the enumeration shortcut and always using the bounded loop. That would change how the short-folder case fetches, which this request does not ask for.

Take 25 messages and count 10. With skip 0 the last-messages walk still fetches 24 through 15, exactly as today. With skip 10 it fetches 14 through 5. With skip 20 it fetches 4 down to 0, returning only five messages. With skip 30 the start index is negative, so the list comes back empty instead of throwing. GetFirstMessages with skip 20 fetches 20 through 24. With skip 30 the end is 25, below the start, so again the list is empty. With skip 0 and count 10 its end is 10, the same bound as the present loop.

A negative skip would push the start past the last index. I reject it up front with `ArgumentOutOfRangeException`, before the connection check, in both methods. That keeps it a caller error and not something GetFirstMessages quietly turns into null. Tests should pin these cases: skip 0 matching the current output, a mid-folder page, a page running off the end, skip at or past the total, and a negative skip throwing.

@@ -15,8 +15,12 @@
 {
     public static class ImapClientExtensions
     {
-        public static IList<MimeMessage> GetLastMessages(this ImapClient client, string mailFolder = "inbox", int count = 10)
+        public static IList<MimeMessage> GetLastMessages(this ImapClient client, string mailFolder = "inbox", int count = 10, int skip = 0)
         {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
             if (client.IsConnected)
             {
                 try
@@ -26,18 +30,21 @@
                     folder.Open(MailKit.FolderAccess.ReadWrite);
 
                     var messageTotal = folder.Count;
-                    // When more messages are asked for than exist, the whole folder is enumerated
-                    // and then reversed so the order matches the indexed loop below: newest first.
-                    if (count > messageTotal)
+                    // When more messages are asked for than exist and none are skipped, the whole folder
+                    // is enumerated and then reversed so the order matches the indexed loop below: newest first.
+                    if (skip == 0 && count > messageTotal)
                     {
                         folder.ToList().ForEach(msg => messageList.Add(msg));
                         messageList.Reverse();
                         return messageList;
                     }
 
-                    // Walks indices down from the last one; with 25 messages and count 10 this
-                    // fetches 24 through 15, and a count equal to the total reaches index 0.
-                    for (var i = messageTotal - 1; i >= messageTotal - count; i--)
+                    // Walks indices down from the newest message not skipped; with 25 messages and count 10
+                    // this fetches 24 through 15, or 14 through 5 when skip is 10. The walk stops at index 0
+                    // when fewer messages remain than were asked for, and is empty when skip reaches the total.
+                    var newest = messageTotal - 1 - skip;
+                    var oldest = Math.Max(messageTotal - skip - count, 0);
+                    for (var i = newest; i >= oldest; i--)
                     {
                         messageList.Add(folder.GetMessage(i));
                     }
@@ -51,8 +58,12 @@
             return null;
         }
 
-        public static IList<MimeMessage> GetFirstMessages(this ImapClient client, string mailFolder = "inbox", int count = 10)
+        public static IList<MimeMessage> GetFirstMessages(this ImapClient client, string mailFolder = "inbox", int count = 10, int skip = 0)
         {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
             if (client.IsConnected)
             {
                 try
@@ -64,13 +75,15 @@
                     var messageTotal = folder.Count;
                     // Same short-folder fallback as GetLastMessages but without the reversal, so
                     // results stay in folder order.
-                    if (count > messageTotal)
+                    if (skip == 0 && count > messageTotal)
                     {
                         folder.ToList().ForEach(msg => messageList.Add(msg));
                         return messageList;
                     }
 
-                    for (var i = 0; i < count; i++)
+                    // Starts at index skip and stops early when the folder runs out.
+                    var end = skip + Math.Min(count, messageTotal - skip);
+                    for (var i = skip; i < end; i++)
                     {
                         messageList.Add(folder.GetMessage(i));
                     }
